The project and component command tests barely check what a command leaves behind when the user backs out. Answering No to a removal is checked only through the return value and the question asked. A refused import file is not followed by any look at the solution. Cancelling the new project, import or add component dialog is not tested at all. Please cover these: backing out must leave the projects and the explorer tree exactly as they were, and answering Yes must take away only what was selected. Otherwise a command could damage an open solution unnoticed.

The removal checks in the project test look at two things when the answer is No: that Execute returns false and that the question about Hub is asked once. The comment above them says that No keeps the project, yet no assertion follows that looks at the solution or the tree. The next statement already runs the command again with Yes. The promise in the comment is therefore only half tested, and it is the half about the user's data that is missing.

A concrete fault shows the gap. Suppose the command drops Hub from the solution on No, still returns false, and leaves the tree node selected. The first run passes under the present lines, because the question and the return value are right. The second run probably asks about the same selected node, and the final name list of Coordinator, Router and Relay is exactly what the test expects. A solution that loses a project against the user's answer can get through.

The Yes side has the mirror image of this problem. The final assertion reads the names from solution.Projects and never returns to the explorer. If the command removes Hub from the solution but forgets the tree node, the name list is still Coordinator, Router, Relay and the test passes, while the user is left with a dead entry. Both halves have to be compared, in both directions.

The need is a description of the solution that can be taken at one moment and compared at another. I build it as a plain list of strings: one line per project name from the solution, then the text of every explorer node below the root, indented by depth. The two parts stand side by side, so a project that vanishes from only one of them still changes the list. Strings also give a readable failure, since xUnit can point at the differing entry.

A node count would be shorter and the component test already uses one, but a count misses a swap, a reordering or a change in another branch. Holding on to the TreeNode objects is no good either, because the explorer may rebuild its nodes after a command, and the component test already fetches its platform node anew for that reason. Texts in tree order survive a rebuild and still notice a wrong result.

I leave out the root node's own text. It stands for the solution rather than for anything these commands add or remove, and I do not want the comparison to depend on how it is worded. Starting from its children keeps the comparison on projects and components. The indentation matters too: without it, a component that moves from one level to another could give the same sequence of texts.

In the project test I take the first description after Relay is in place and before the import begins. That one description serves twice. When the second solution file is offered, the first has been refused for its code base version and nothing has been picked yet, so the list must be unchanged. After Hub has been imported and then removed with Yes, the list must equal the same value again, which says that the removal takes Hub and nothing else.

With values: before the import the project lines read project Coordinator, project Router, project Relay, followed by the outline. After the import there is a fourth, project Hub, and a fourth branch in the tree. After No the list must still have that fourth line and branch. In the faulty case above it has only three project lines, so the comparison fails right after the No run, before the Yes run can hide the damage. After Yes it must be back to three lines and three branches.

The component test is a little better off, because after No it selects the platform's second child again, and that lookup fails if the child is gone. It says nothing about the rest of the tree, though, and the single child counted at the end could sit beside damage in another project. I compare the whole outline after the radio refuses a child, after No, and after Yes. The last comparison goes back to the description taken before the driver is added.

There is a smaller gap in the same place. Each removal run only has to produce one message, whatever it says. Since the same component is selected both times, the question ought to be the same both times. I keep the check that the first run produces a single message and require the second run to produce an equal list, which still forces exactly one message. I do not pin the wording, because nothing in these lines establishes it.

Cancelling needs a test of its own. The new project, import and add component commands all open a dialog, and closing it with Cancel is the most ordinary way to back out. One loop runs the three in turn on the demo with its platform selected, so that the component command has something to offer. For each it expects Execute to return false, exactly one dialog, no message, an unchanged description and an unchanged IsDirty value.

I set the dialog's DialogResult to Cancel instead of looking for a Cancel button, whose field name would be a guess. For a modal form this is what a button with that result does as well, so it goes through the same closing path. I compare IsDirty with its value before the loop rather than with false. What the test is about is that cancelling changes nothing, not what state a freshly opened demo is in. That Execute returns false on a cancelled dialog follows the pattern of the refused removals, and is still to be confirmed by running the test.

The settings need care. The project test writes back the default solution folder and the last import path because the commands may change them, and they are persisted. A cancelled import probably leaves them alone, but I do not rely on that: the new test keeps both values and restores them in finally after closing the form. It makes no claim about whether cancelling may store a folder, since that is a separate question.

One limit remains. The description reads components through the explorer only, not from the project model, so a component removed from the model but still drawn in the tree would go unnoticed. Project names are read from both sides. Reaching into the component model would take members that this code does not use so far. The round trips also assume that a node's text depends on the element and not on whether the solution has unsaved changes, which should be checked on the first run of the component test.

@@ -51,6 +51,30 @@
             return ((ValueProperty)TestCodeBase.Property(project, name)).Value;
         }
 
+        /// <summary>
+        /// Lists the texts of the given nodes and of all nodes below them in tree order, each
+        /// indented by its depth.
+        /// </summary>
+        private static List<string> Outline(TreeNodeCollection nodes, string indent)
+        {
+            List<string> lines = new List<string>();
+            foreach (TreeNode node in nodes)
+            {
+                lines.Add(indent + node.Text);
+                lines.AddRange(Outline(node.Nodes, indent + "  "));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes the solution's projects and the explorer's nodes below the root, so that two
+        /// moments can be compared. A project missing from only one of the two shows as well.
+        /// </summary>
+        private static List<string> State(BeeBuilderSolution solution, TreeView tree)
+        {
+            return solution.Projects.Select(p => "project " + p.Name).Concat(Outline(tree.Nodes[0].Nodes, "")).ToList();
+        }
+
         /// <summary>Picks the project template and names the project in a NewProjectDialog.</summary>
         private static void PickTemplate(Form dialog, string template, string name)
         {
@@ -94,6 +118,8 @@
                     Assert.Equal("15", Value(solution.Projects[2], "gChannel_c"));
                     // Adding a project marks the solution dirty.
                     Assert.True(solution.IsDirty);
+                    TreeView tree = Field<TreeView>(form, "treeViewSolutionExplorer");
+                    List<string> beforeImport = State(solution, tree);
 
                     // A solution of another code base version is refused; one of the same version offers its projects.
                     string[] files = { TestCodeBase.CopyToTemp("1.0", "Demos/LedDemo.bksln"), TestCodeBase.CopyToTemp("2.0", "Templates/Coordinator.bksln") };
@@ -110,6 +136,8 @@
                         typeof(FileLocation).GetMethod("OnSolutionFileSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(file, null);
                         if (step == 2)
                         {
+                            // The refused file has left nothing behind in the open solution.
+                            Assert.Equal(beforeImport, State(solution, tree));
                             PickTemplate(dialog, "Coordinator", "Hub");
                         }
                         return step == 2;
@@ -120,22 +148,76 @@
                     // The imported project is appended fourth.
                     Assert.Equal("Hub board of LED demo.", solution.Projects[3].Description);
 
-                    TreeView tree = Field<TreeView>(form, "treeViewSolutionExplorer");
                     // Node index 3 under the root is the imported Hub project.
                     tree.SelectedNode = tree.Nodes[0].Nodes[3];
+                    List<string> withHub = State(solution, tree);
                     string question = string.Format(Resources.MsgDeleteProject, "Hub");
                     // Answering No keeps the project and makes Execute return false. The same
                     // question is asked once on each run.
                     Assert.Equal(new[] { question }, GuiTest.Drive(() => Assert.False(new RemoveProjectCommand().Execute()), f => false, "No"));
+                    Assert.Equal(withHub, State(solution, tree));
                     Assert.Equal(new[] { question }, GuiTest.Drive(() => Assert.True(new RemoveProjectCommand().Execute()), f => false, "Yes"));
                     // After Yes, only the two demo projects and Relay remain, in their original
-                    // order.
+                    // order, and the explorer is back to what it showed before the import.
                     Assert.Equal(new[] { "Coordinator", "Router", "Relay" }, solution.Projects.Select(p => p.Name));
+                    Assert.Equal(beforeImport, State(solution, tree));
                 }
                 finally
                 {
                     // The form is closed before the settings are restored, and Save persists the
                     // old values for later runs.
+                    GuiMenuTests.Close(form);
+                    settings.DefaultSolutionDirectory = oldDefault;
+                    settings.LastImportProject = oldImport;
+                    settings.Save();
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledProjectAndComponentDialogsLeaveTheSolutionAsItWas()
+        {
+            // The commands work on the shared, persisted settings, so the two values they may
+            // change are written back in finally.
+            Settings settings = DirectoryPathsHelper.Instance.Settings;
+            string oldDefault = settings.DefaultSolutionDirectory;
+            string oldImport = settings.LastImportProject;
+            using (new TestCodeBase())
+            {
+                MainForm form = GuiDialogTests.OpenDemo();
+                BeeBuilderSolution solution = SolutionManager.Instance.Solution;
+                TreeView tree = Field<TreeView>(form, "treeViewSolutionExplorer");
+                try
+                {
+                    // The platform can hold a driver, so the component command opens its dialog.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                    List<string> before = State(solution, tree);
+                    bool dirty = solution.IsDirty;
+                    Func<bool>[] commands =
+                    {
+                        () => new NewProjectWizardCommand().Execute(),
+                        () => new ImportProjectCommand().Execute(),
+                        () => new AddComponentCommand().Execute()
+                    };
+                    foreach (Func<bool> execute in commands)
+                    {
+                        int dialogs = 0;
+                        List<string> messages = GuiTest.Drive(() => Assert.False(execute()), dialog =>
+                        {
+                            dialogs++;
+                            // Closes the modal dialog as a Cancel button does.
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return true;
+                        });
+                        // One dialog, no message, and nothing changed.
+                        Assert.Equal(1, dialogs);
+                        Assert.Empty(messages);
+                        Assert.Equal(before, State(solution, tree));
+                        Assert.Equal(dirty, solution.IsDirty);
+                    }
+                }
+                finally
+                {
                     GuiMenuTests.Close(form);
                     settings.DefaultSolutionDirectory = oldDefault;
                     settings.LastImportProject = oldImport;
@@ -194,6 +276,8 @@
                 Func<TreeNode> platform = () => tree.Nodes[0].Nodes[0].Nodes[0];
                 try
                 {
+                    BeeBuilderSolution solution = SolutionManager.Instance.Solution;
+                    List<string> beforeAdd = State(solution, tree);
                     tree.SelectedNode = platform();
                     // Filled inside the dialog callback and checked after the command returns.
                     string[] offered = null;
@@ -213,20 +297,27 @@
                     // added.
                     Assert.Equal(2, platform().Nodes.Count);
 
+                    List<string> withDriver = State(solution, tree);
+
                     // The radio holds nothing: no dialog.
                     tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
                     // Execute returns false directly, so no Drive wraps this call.
                     Assert.False(new AddComponentCommand().Execute());
+                    Assert.Equal(withDriver, State(solution, tree));
 
                     // The newly added driver is the second child of the platform.
                     tree.SelectedNode = platform().Nodes[1];
-                    // One question on each run; No keeps the component and makes Execute return
-                    // false.
-                    Assert.Single(GuiTest.Drive(() => Assert.False(new RemoveComponentCommand().Execute()), f => false, "No"));
+                    // One question on each run, the same both times; No keeps the component and
+                    // makes Execute return false.
+                    List<string> asked = GuiTest.Drive(() => Assert.False(new RemoveComponentCommand().Execute()), f => false, "No");
+                    Assert.Single(asked);
+                    Assert.Equal(withDriver, State(solution, tree));
                     tree.SelectedNode = platform().Nodes[1];
-                    Assert.Single(GuiTest.Drive(() => Assert.True(new RemoveComponentCommand().Execute()), f => false, "Yes"));
-                    // Yes removed the added driver, leaving one child.
+                    Assert.Equal(asked, GuiTest.Drive(() => Assert.True(new RemoveComponentCommand().Execute()), f => false, "Yes"));
+                    // Yes removed the added driver, leaving one child and the rest of the explorer
+                    // as it was before the driver was added.
                     Assert.Single(platform().Nodes);
+                    Assert.Equal(beforeAdd, State(solution, tree));
                 }
                 finally
                 {
